Once a scan starts there is no way to stop it. On a large drive the walk runs until every folder has been visited. Users need to stop a scan partway, keep what it has found so far, and still get the usual completion notice.

StartScan hands the walk to a background thread. WalkFolder then pops folders off its stack until it is empty, and only the finally block in Walk posts ScanCompleted. Nothing outside the worker can cut this short. Calling StartScan again only starts a second worker beside the first. A caller with a deep tree has no choice but to wait.

I want a public CancelScan that sets a flag the worker reads. The natural place to read it is the loop condition in WalkFolder, so the walk ends before the next folder is popped. Once the flag is set, every later location in Walk also ends right away: its root gets pushed, but the loop never runs, so no ProgressReport goes out for it. I prefer this to aborting the thread. I also prefer it to a CancellationToken parameter, because StartScan takes no arguments and callers already use it that way. The existing finally block still posts ScanCompleted, so cancelling needs no separate notice. Handlers can read Results and FileCount as they always do, and those now hold the partial list. The flag is volatile because the UI thread writes it and the worker reads it with no lock. StartScan clears it, so a cancelled scanner can be started again.

Cancellation takes effect at folder granularity. The folder in progress finishes its file loop and pushes its children, then the loop stops. That is coarse enough to stay simple and fine enough that a cancel feels immediate. A caller should wait for ScanCompleted before calling StartScan again. Otherwise an old worker that has not yet reached its check could keep running once the flag is cleared.

Take a scan of a root with three subfolders, cancelled while the root's files are being listed. Today all four folders are reported and every matching file is collected. With the flag set, the root's files are kept, the while check fails before the first child is popped, and ScanCompleted fires with only the root's files in Results. A test should call CancelScan right after StartScan and assert three things: ScanCompleted is signalled, Results is a subset of the uncancelled scan's results, and a second StartScan on the same scanner returns the full set.

@@ -54,6 +54,12 @@
         /// </summary>
         private AsyncOperation operation;
 
+        /// <summary>
+        /// Set by CancelScan and read by the worker before each folder; volatile so the worker
+        /// sees the change without a lock.
+        /// </summary>
+        private volatile bool cancelRequested;
+
         public FileScanner()
         {
             locations = new List<string>();
@@ -160,6 +166,7 @@
             // keeps its old contents.
             results = new List<ImageRecord>();
             fileCount = 0;
+            cancelRequested = false;
             operation = AsyncOperationManager.CreateOperation(null);
             Thread worker = new Thread(new ThreadStart(Walk));
             // As a background thread it does not keep the process alive if the application exits
@@ -168,6 +175,15 @@
             worker.Start();
         }
 
+        /// <summary>
+        /// Asks a running scan to stop. The worker finishes the folder it is on, leaves the files
+        /// found so far in Results and still raises ScanCompleted.
+        /// </summary>
+        public void CancelScan()
+        {
+            cancelRequested = true;
+        }
+
         private void Walk()
         {
             try
@@ -210,7 +226,9 @@
             // call stack.
             Stack<string> pending = new Stack<string>();
             pending.Push(root);
-            while (pending.Count > 0)
+            // A cancel is noticed before the next folder is popped, so the walk stops between
+            // folders and the finally block in Walk still posts ScanCompleted.
+            while (pending.Count > 0 && !cancelRequested)
             {
                 string folder = pending.Pop();
                 // The check is made on pop, so an excluded location root is skipped as well as an
